Reading a case with client and partner exchanged should move every saved assignment to the other person, whatever shape the data has. Today some can stay behind: assignments held directly in a list are never exchanged, and of two entries that count as equal only the first may be handled. Values are also overwritten while the case is still being walked, so a setter that touches another assignment can get it exchanged twice. A contract or account left with the wrong person falsifies the plan. Reading without the exchange must behave as before.

When tauscheKundePartner is set, the reading method exchanges the two persons, calls TauscheZuordnungen on the whole case, and then exchanges two pairs of values on each child. TauscheZuordnungen walks the saved properties by reflection. Wherever it meets an eZuordnung, ePersonTyp or eKontoinhaber, it writes the other side at once and goes on walking. The idea is sound, but three details of the walk let an assignment end up on the wrong side.

The first is the list branch. It passes every element back into TauscheZuordnungen, and the check for the three enum types is applied only to property values, never to the element itself. An element that is an eZuordnung is therefore treated as an object with properties of its own. An enum value has none worth exchanging, so nothing happens to it. I still have to check whether the case model has such a list today, but the walk claims to cover every saved value.

An example makes that concrete. Take a list property holding Kunde, Partner, Kunde. Under the present lines it comes out as Kunde, Partner, Kunde, although the persons behind those words have changed places. Under the new lines each position is recognised, its counterpart is noted, and the list comes out as Partner, Kunde, Partner. A value that is neither of the two names stays as it is in both versions.

The second detail is the set of visited objects. It is a plain HashSet of object, so it uses whatever Equals a class defines. Suppose two contracts count as equal because they carry the same number, and both belong to Kunde. The first is entered and becomes Partner; for the second, besucht.Add returns false and the method returns, leaving it at Kunde. What the guard needs to know is whether this very object has been seen, and that is a question of identity.

The third detail is writing during the walk. Imagine an entry whose setter passes its Zuordnung on to a dependent entry, both at Kunde. The present code sets the first to Partner, the setter sets the dependent one to Partner, and then the walk reaches the dependent one, reads Partner and turns it back to Kunde. If a setter adds to or removes from the list being enumerated, the foreach can even throw. Whether a setter here does this is something I infer as possible, not something I know.

I could patch each detail on its own, but the third one settles the shape. I separate reading from writing: SammleZuordnungen walks the case and records one pending assignment per value, each carrying the target computed from what was read. Only when the walk is finished does TauscheKundeUndPartner carry them out. In the example with the dependent entry both targets are fixed as Partner beforehand, so the setter's side effect and the later write agree.

Deferring the writes makes the identity question more pressing. Today, if Equals includes the Zuordnung, the first of two equal contracts has already changed when the second is looked up, so the second still gets through by luck. Once nothing changes during the walk, the two would remain equal and the second would be skipped. So the comparer is not an optional extra; without it the deferred version would lose cases that work now.

Objektidentitaet compares references for class instances and uses the RuntimeHelpers hash to match. For boxed value types I keep comparison by content. A boxed value is a fresh object on each read, so pure identity would never recognise one again. A value type whose property returns its own type could then send the walk round endlessly, where today the set stops it. Keeping that rule for values leaves their treatment as it is.

The interface is implemented explicitly. A public Equals with two object parameters would hide the static method inherited from object and earn a compiler warning for no benefit. The comparer is private and nested, because nothing outside this walk has a use for it.

For lists I add SammleListe. It enumerates as before and counts along, so that a pending write can address its position. An enum element is replaced only when the list is not read-only, which parallels the CanWrite check on properties. All other elements go through SammleZuordnungen just as they went through the old method. If two owners share one list, a position may be recorded twice, but both records hold the same target, so the second write does no harm.

The child values deserve the same care. At present the relationship pair is written before the allowance pair is read, so a relationship setter that adjusts an allowance would feed a changed value into the second exchange. SammleElternangaben reads all four values first and records the four writes behind the assignments. With a relationship pair X and Y and an allowance pair A and B, the result is Y, X and B, A even if a relationship setter adjusts an allowance in between, since every one of the four is written from a recorded value.

I leave the exchange of the two persons ahead of the walk, where it is now. Collecting first looks tidier, but a Kunde or Partner setter may replace something underneath it, and recorded writes could then hit objects no longer in the case. The whole step also stays before StopCalculation is put back and UpdateNachImport runs, so the calculation should see only the finished state. If a setter throws midway, the exception leaves the helper as it left the inline block.

For callers the signature is unchanged. I know of one import routine that writes a backup of the case and reads it back with both flags false; it never enters this branch and gets what it gets today. The visible difference is confined to exchanged cases, in which assignments that used to stay behind now move. The summary of the reading method should say that assignments go along, since that is now a promise worth relying on.

Tests should pin the awkward shapes rather than the simple one. I would cover a list of bare enum values, two distinct but equal entries both at Kunde, and an entry whose setter forwards its assignment to another. A child with four different values belongs there too. Exchanging a case twice should restore every assignment, which is a cheap check over a full case. A read without the flag should leave everything where the file has it.

@@ -10,6 +10,23 @@
     public sealed partial class XMlWriterReader
     {
         /// <summary>
+        /// Tells objects apart by identity, even where their class calls them equal; boxed values
+        /// are compared by content.
+        /// </summary>
+        private sealed class Objektidentitaet : System.Collections.Generic.IEqualityComparer<object>
+        {
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y) || (x is System.ValueType && x.Equals(y));
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object o)
+            {
+                return o is System.ValueType ? o.GetHashCode() : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+            }
+        }
+
+        /// <summary>
         /// The case of daten as case file XML, with the header of the current file layout.
         /// </summary>
         public string WriteFpkxFileToString(Daten daten)
@@ -24,8 +41,9 @@
 
         /// <summary>
         /// Reads the case of case file XML into daten.Fall. With tauscheKundePartner, client and
-        /// partner change places; with konvertiereAlteDaten, a case of an older file layout is
-        /// brought up to date. A text that is no case file leaves daten.Fall as it was and goes to
+        /// partner change places and every saved assignment goes along with its person; with
+        /// konvertiereAlteDaten, a case of an older file layout is brought up to date.
+        /// A text that is no case file leaves daten.Fall as it was and goes to
         /// errorHandler; a case written by a newer program is read with a hint to infoHandler.
         /// Either handler may be null.
         /// </summary>
@@ -51,19 +69,7 @@
                 }
                 if (tauscheKundePartner)
                 {
-                    Erwachsener kunde = daten.Fall.Kunde;
-                    daten.Fall.Kunde = daten.Fall.Partner;
-                    daten.Fall.Partner = kunde;
-                    TauscheZuordnungen(daten.Fall, new System.Collections.Generic.HashSet<object>());
-                    foreach (Kind kind in daten.Fall.Kinder.Liste)
-                    {
-                        eKindschaftsverhaeltnis verhaeltnis = kind.KindschaftsverhaeltnisKunde;
-                        kind.KindschaftsverhaeltnisKunde = kind.KindschaftsverhaeltnisPartner;
-                        kind.KindschaftsverhaeltnisPartner = verhaeltnis;
-                        eKinderfreibetrag freibetrag = kind.KinderfreibetragKunde;
-                        kind.KinderfreibetragKunde = kind.KinderfreibetragEhepartner;
-                        kind.KinderfreibetragEhepartner = freibetrag;
-                    }
+                    TauscheKundeUndPartner(daten.Fall);
                 }
                 ViewModel.ViewModelBase.StopCalculation = angehalten;
                 daten.Fall.UpdateNachImport();
@@ -81,11 +87,34 @@
         }
 
         /// <summary>
-        /// With client and partner swapped, every assignment in the case (contracts, income,
-        /// loans, children …) and each person's type follows its person: Kunde and Partner change
-        /// places in every saved eZuordnung, ePersonTyp and eKontoinhaber value.
-        /// </summary>
-        private static void TauscheZuordnungen(object o, System.Collections.Generic.HashSet<object> besucht)
+        /// Client and partner change places, and every assignment in the case (contracts, income,
+        /// loans, children …) and each person's type follows its person. All assignments are read
+        /// before the first one is written, so a setter that touches another assignment cannot
+        /// get it swapped twice.
+        /// </summary>
+        private static void TauscheKundeUndPartner(Fall fall)
+        {
+            Erwachsener kunde = fall.Kunde;
+            fall.Kunde = fall.Partner;
+            fall.Partner = kunde;
+
+            var aenderungen = new System.Collections.Generic.List<System.Action>();
+            SammleZuordnungen(fall, new System.Collections.Generic.HashSet<object>(new Objektidentitaet()), aenderungen);
+            foreach (Kind kind in fall.Kinder.Liste)
+            {
+                SammleElternangaben(kind, aenderungen);
+            }
+            foreach (System.Action aenderung in aenderungen)
+            {
+                aenderung();
+            }
+        }
+
+        /// <summary>
+        /// Collects the writes that make Kunde and Partner change places in every saved
+        /// eZuordnung, ePersonTyp and eKontoinhaber value of o and all below it.
+        /// </summary>
+        private static void SammleZuordnungen(object o, System.Collections.Generic.HashSet<object> besucht, System.Collections.Generic.List<System.Action> aenderungen)
         {
             if (o == null || !besucht.Add(o))
             {
@@ -95,26 +124,77 @@
             {
                 System.Reflection.PropertyInfo pi = eintrag.Key;
                 object wert = pi.GetValue(o, null);
-                if (wert is eZuordnung || wert is ePersonTyp || wert is eKontoinhaber)
-                {
-                    string name = wert.ToString() == "Kunde" ? "Partner" : wert.ToString() == "Partner" ? "Kunde" : null;
-                    if (name != null && pi.CanWrite)
+                if (IstZuordnung(wert))
+                {
+                    object andere = pi.CanWrite ? AndereSeite(wert) : null;
+                    if (andere != null)
                     {
-                        pi.SetValue(o, System.Enum.Parse(wert.GetType(), name), null);
+                        aenderungen.Add(() => pi.SetValue(o, andere, null));
                     }
                 }
                 else if (wert is System.Collections.IList)
                 {
-                    foreach (object element in (System.Collections.IList)wert)
+                    SammleListe((System.Collections.IList)wert, besucht, aenderungen);
+                }
+                else if (wert != null && !IstEinfacherTyp(wert.GetType()))
+                {
+                    SammleZuordnungen(wert, besucht, aenderungen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elements of a list: an assignment is replaced at its position, anything else is
+        /// searched for assignments.
+        /// </summary>
+        private static void SammleListe(System.Collections.IList liste, System.Collections.Generic.HashSet<object> besucht, System.Collections.Generic.List<System.Action> aenderungen)
+        {
+            int index = 0;
+            foreach (object element in liste)
+            {
+                int stelle = index++;
+                if (IstZuordnung(element))
+                {
+                    object andere = liste.IsReadOnly ? null : AndereSeite(element);
+                    if (andere != null)
                     {
-                        TauscheZuordnungen(element, besucht);
+                        aenderungen.Add(() => liste[stelle] = andere);
                     }
                 }
-                else if (wert != null && !IstEinfacherTyp(wert.GetType()))
-                {
-                    TauscheZuordnungen(wert, besucht);
-                }
-            }
+                else
+                {
+                    SammleZuordnungen(element, besucht, aenderungen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A child holds its relationship and allowance once per parent: both pairs change places.
+        /// </summary>
+        private static void SammleElternangaben(Kind kind, System.Collections.Generic.List<System.Action> aenderungen)
+        {
+            eKindschaftsverhaeltnis verhaeltnisKunde = kind.KindschaftsverhaeltnisKunde;
+            eKindschaftsverhaeltnis verhaeltnisPartner = kind.KindschaftsverhaeltnisPartner;
+            eKinderfreibetrag freibetragKunde = kind.KinderfreibetragKunde;
+            eKinderfreibetrag freibetragPartner = kind.KinderfreibetragEhepartner;
+            aenderungen.Add(() => kind.KindschaftsverhaeltnisKunde = verhaeltnisPartner);
+            aenderungen.Add(() => kind.KindschaftsverhaeltnisPartner = verhaeltnisKunde);
+            aenderungen.Add(() => kind.KinderfreibetragKunde = freibetragPartner);
+            aenderungen.Add(() => kind.KinderfreibetragEhepartner = freibetragKunde);
+        }
+
+        private static bool IstZuordnung(object wert)
+        {
+            return wert is eZuordnung || wert is ePersonTyp || wert is eKontoinhaber;
+        }
+
+        /// <summary>
+        /// Partner for Kunde and Kunde for Partner; null for a value that names neither.
+        /// </summary>
+        private static object AndereSeite(object zuordnung)
+        {
+            string name = zuordnung.ToString() == "Kunde" ? "Partner" : zuordnung.ToString() == "Partner" ? "Kunde" : null;
+            return name == null ? null : System.Enum.Parse(zuordnung.GetType(), name);
         }
 
         /// <summary>
